This sample flips context menus on the chart control that every demo view shares, and it gives little help in doing so. Nothing tells the user what the current state means for right-clicks on the chart. Nothing records what the setting was before they started toggling. Whatever they leave behind carries over into the other samples.

The sample should explain the current state in plain words. It should also offer a way to put back the value the chart control had when the sample was opened. Refreshing the sample must not lose that remembered value.

Today the sample has two controls in the parameters panel: a docked explanatory label and the `chkContextMenusEnabled` checkbox. `ShowView` calls the base implementation and then copies `DemoBaseView.chartControl.ContextMenuEnabled` into the checkbox. `chkContextMenusEnabled_CheckedChanged` writes the checkbox state straight back to the chart control. The comments note that no `ValueChanged` call is needed because the chart XML is not involved. So the checkbox is a thin mirror of a property on a chart control that other samples probably also use.

That sharing is the gap. Toggling the checkbox changes state outside this sample, and the change outlives the visit. Once the user has clicked the box a couple of times, nothing on screen shows what the chart control held when they arrived. The only feedback is the tick itself, and its label reads "Enable Context Menus" whether or not they are enabled.

Take an example. The control arrives with `ContextMenuEnabled` false, and the user ticks the box. The handler writes true, and the chart keeps context menus on after the user moves to another sample. The sample never said that false was the starting point.

I want two things. First, a status line under the checkbox that says in words whether right-clicks will open menus and that the setting is shared. Second, a button that puts the chart control back to the value it had when the sample was opened. The button should only be enabled when the current value differs from that remembered value, so its enabled state also tells the user whether they have changed anything.

The remembered value has to be captured in `ShowView`, and `ShowView` already gets the right signal for when to capture it: `abFromRefresh`. A refresh re-renders the same sample. If it overwrote the remembered value, it would erase the point of the button. So the capture happens only when `abFromRefresh` is false, before the checkbox is synced. I store it in a private field, `m_bInitialContextMenuEnabled`, in the file's `m_` naming style.

One alternative the code suggests is to capture the value in the constructor, next to the image loading. I reject it because the sample is probably constructed once and shown many times. A constructor-time capture would go stale after the first visit.

Another alternative is to restore the value automatically when the user leaves the sample. I would need a leave hook on the base view that I have not confirmed exists. An automatic reset would also surprise anyone who switches samples specifically to try context menus elsewhere. An explicit button keeps the user in control and uses only what this class already has.

The status text and the button state are kept current by one private helper, `UpdateContextMenuStatus`. It reads `ContextMenuEnabled` from the chart control, chooses between two fixed sentences for `lblContextMenuStatus`, and sets `btnRestoreContextMenus.Enabled` to whether the current value differs from the remembered one. Reading the chart control rather than the checkbox keeps the label honest even if the two were ever out of step.

The helper is called from two places. One is the end of `CheckedChanged`'s handler, `chkContextMenusEnabled_CheckedChanged`. The other is the end of `ShowView`. The `ShowView` call matters because of the behaviour the existing comment describes. Setting `Checked` raises `CheckedChanged` only when the value actually changes, so on a visit where the checkbox already matches, no event fires. Without the explicit call, the status would not update.

The restore handler sets `chkContextMenusEnabled.Checked` to the remembered value. That fires the existing handler, which writes the chart control and refreshes the status, so the write path stays in one place. I still call the helper after the assignment. If the checkbox somehow already matched, no event would fire, yet the button state must still be recomputed.

The designer section needs the usual pieces:
- two new fields next to `label1`;
- their construction at the top of `InitializeComponent`;
- `Controls.Add` calls on `pnlParameters`;
- property blocks for location, size, tab order and text;
- the click wiring.

I add the new controls to the collection ahead of `label1`. That keeps the docked label's relationship with the existing checkbox unchanged. The status label sits at (8, 80) below the checkbox at (8, 48), which is 24 high. The button sits at (8, 128), just past the label's 40-pixel height. The button starts disabled because nothing is remembered until the first `ShowView`. The existing comments in `ShowView` and the handler stay accurate and stay as they are.

With the new lines, the earlier example goes differently. The user opens the sample with the control at false, and `m_bInitialContextMenuEnabled` becomes false. The checkbox is unticked, the status says menus are off, and the button is disabled. The user ticks the box: the chart control becomes true, the status says menus are on, and the button enables. A refresh now arrives with `abFromRefresh` true, so the remembered false survives and the button stays enabled. Clicking the button unticks the box, the handler writes false, the status returns to "off", and the button disables.

A second case is a fresh visit with the control already true. Then true is remembered, and the button stays disabled until the user unticks the box.

A test should pin down several things:
- a refresh never changes the remembered value, while a fresh `ShowView` does;
- the button is enabled exactly when `ContextMenuEnabled` differs from the remembered value;
- the status text follows the chart control after `ShowView` even when `CheckedChanged` does not fire;
- clicking the button leaves `ContextMenuEnabled` equal to the value captured at the last non-refresh show.

@@ -22,6 +22,11 @@
 
 		private System.Windows.Forms.CheckBox chkContextMenusEnabled;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblContextMenuStatus;
+		private System.Windows.Forms.Button btnRestoreContextMenus;
+
+		// Value the shared chart control held when this sample was last opened (not refreshed).
+		private bool m_bInitialContextMenuEnabled = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -59,6 +64,8 @@
 		{
 			this.chkContextMenusEnabled = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblContextMenuStatus = new System.Windows.Forms.Label();
+			this.btnRestoreContextMenus = new System.Windows.Forms.Button();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -69,6 +76,8 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.btnRestoreContextMenus);
+			this.pnlParameters.Controls.Add(this.lblContextMenuStatus);
 			this.pnlParameters.Controls.Add(this.label1);
 			this.pnlParameters.Controls.Add(this.chkContextMenusEnabled);
 			this.pnlParameters.Name = "pnlParameters";
@@ -102,6 +111,23 @@
 			this.label1.Text = "Enable context menus and try right-click different chart areas to see how context" +
 				" menus work.";
 			// 
+			// lblContextMenuStatus
+			// 
+			this.lblContextMenuStatus.Location = new System.Drawing.Point(8, 80);
+			this.lblContextMenuStatus.Name = "lblContextMenuStatus";
+			this.lblContextMenuStatus.Size = new System.Drawing.Size(224, 40);
+			this.lblContextMenuStatus.TabIndex = 2;
+			// 
+			// btnRestoreContextMenus
+			// 
+			this.btnRestoreContextMenus.Enabled = false;
+			this.btnRestoreContextMenus.Location = new System.Drawing.Point(8, 128);
+			this.btnRestoreContextMenus.Name = "btnRestoreContextMenus";
+			this.btnRestoreContextMenus.Size = new System.Drawing.Size(144, 24);
+			this.btnRestoreContextMenus.TabIndex = 3;
+			this.btnRestoreContextMenus.Text = "Restore Original Setting";
+			this.btnRestoreContextMenus.Click += new System.EventHandler(this.btnRestoreContextMenus_Click);
+			// 
 			// CodeSampleUIContextMenus
 			// 
 			this.Name = "CodeSampleUIContextMenus";
@@ -116,9 +142,17 @@
 		public override void ShowView(XmlElement axElement, bool abFromRefresh)
 		{
 			base.ShowView (axElement, abFromRefresh);
+			// A refresh re-renders the same sample, so only a fresh visit records the value the
+			// shared chart control had on arrival; that is the value the restore button puts back.
+			if (!abFromRefresh)
+			{
+				m_bInitialContextMenuEnabled = DemoBaseView.chartControl.ContextMenuEnabled;
+			}
 			// Setting Checked raises CheckedChanged only when the value actually changes, and the
 			// handler then writes back the same value it just read.
 			this.chkContextMenusEnabled.Checked = DemoBaseView.chartControl.ContextMenuEnabled;
+			// When the value did not change no event fires, so refresh the status explicitly.
+			UpdateContextMenuStatus();
 		}
 
 		private void chkContextMenusEnabled_CheckedChanged(object sender, System.EventArgs e)
@@ -126,6 +160,31 @@
 			// The change applies straight to the chart control rather than to the chart XML, so no
 			// ValueChanged call is needed.
 			DemoBaseView.chartControl.ContextMenuEnabled = this.chkContextMenusEnabled.Checked;
+			UpdateContextMenuStatus();
+		}
+
+		private void btnRestoreContextMenus_Click(object sender, System.EventArgs e)
+		{
+			// Going through the checkbox keeps the chart control and the checkbox in step via
+			// the CheckedChanged handler.
+			this.chkContextMenusEnabled.Checked = m_bInitialContextMenuEnabled;
+			UpdateContextMenuStatus();
+		}
+
+		private void UpdateContextMenuStatus()
+		{
+			bool bEnabled = DemoBaseView.chartControl.ContextMenuEnabled;
+			if (bEnabled)
+			{
+				this.lblContextMenuStatus.Text = "Context menus are on: right-clicking the chart opens them. " +
+					"This setting is shared with the other samples.";
+			}
+			else
+			{
+				this.lblContextMenuStatus.Text = "Context menus are off: right-clicking the chart does nothing. " +
+					"This setting is shared with the other samples.";
+			}
+			this.btnRestoreContextMenus.Enabled = (bEnabled != m_bInitialContextMenuEnabled);
 		}
 	}
 }
